Building a word selection for a selector always filters every list we have: general words, brands, female and male names, countries, states and both city lists. A caller that only wants ordinary words still pays for all the others and has to wait until every one of them is loaded. Let the caller say which kinds of list it needs. Lists it does not ask for should not be touched and should look like lists where nothing matched, and it should be possible to tell those two cases apart afterwards. Callers that pass only a selector must get what they get today.

The constructor of WordSelectionSubset takes a selector and nothing else. It then calls BuildSubset on words, on brands, twice on names (once with true, once with false), and on countries, states, usCities and worldCities. That makes eight filtered subsets every time, whatever the caller wants them for. The summary above it states the consequence plainly: all lists must be loaded first. The cost and the loading requirement come from the same place, because the constructor has no way to learn which results will be used.

The need is real because selectors differ in what they can sensibly match. The program has a selector for first letters, which makes sense for any list, and one for parts of speech, which is mostly of interest for ordinary words. Someone building a subset of a single part of speech probably never reads the city subsets, yet the city lists are still passed through the selector one by one. I have not measured how much time this takes, so I make no claim about the gain. The dependency on lists that are irrelevant to the caller is reason enough.

I want the choice to be an argument of the constructor, expressed as a flags enum, ListKind, nested in WordSelectionSubset. Four values are enough: Words, Brands, Names and Places, with All as their union. Female and male names go together, since both come from rwc.names, and the four place lists go together, since PlaceSubsets is one array whose order is tied to the places array in RandomWordChooser. Splitting either group would permit half-filled states that nobody has a use for. Separate boolean parameters would also work, but a call with four bare booleans is hard to read and easy to get wrong.

The parameter defaults to ListKind.All, so a call that passes only a selector still compiles and still scans everything in the same order: words, brands, female names, male names, then the places from index 0 to 3. I prefer this to making lists load on first access. Lazy building would turn WordChoiceSubset and its neighbours from plain fields into something that runs a scan at an unpredictable moment, and it would have to keep the selector alive for that purpose. An explicit request keeps all the work inside the constructor, where ProfileStruct already measures it.

The next question is what a skipped list leaves behind. Null is the obvious candidate, but the callers do not treat it uniformly. The name code checks male for null before looking at its Count, whereas the place code reads Subset.Count on PlaceSubsets[k] directly, and the brand code does the same on BrandSubset. An empty WordSubset fits all of those checks, so I add a parameterless constructor to WordSubset that starts with an empty list. Each skipped field gets its own instance. Subset is a public mutable list, so one shared empty object could be filled by accident through one field and then show up in the others.

An empty subset is not harmless everywhere. The summary on GetIndex already warns that Subset[0] throws when there are no entries, and the code that draws a word reads the last entry to obtain the total, which fails on an empty list too. A caller that leaves out Words and then draws from WordChoiceSubset therefore gets an exception. That is the same outcome as a selector that matches no words today, so I do not invent a second failure mode. I do extend the GetIndex summary to say that a list left out of the scan has such an empty Subset.

Because a skipped list and a list without matches now look alike, the object has to remember what was asked for. I store the request in a readonly field, Kinds, and add a method, Covers, that says whether every kind passed to it was scanned. It compares the masked value with the whole request rather than with zero, so asking about two kinds at once is true only if both were scanned. The constructor uses the same method for its own decisions, which keeps one definition of what being included means. Kinds must be assigned before the first of those calls, otherwise every list would be treated as left out.

Take a selector that accepts words starting with b. Under the present lines, new WordSelectionSubset(selector) filters all lists, and with only a selector it does so afterwards as well, since All is 15 and covers each kind. With ListKind.Words as the second argument, Kinds is 1. Only rwc.words.BuildSubset runs, while BrandSubset, both name subsets and PlaceSubsets[0] to PlaceSubsets[3] hold subsets with a Count of 0. Because the conditional operator evaluates only the chosen branch, rwc.brands and the other skipped lists are never dereferenced, so they need not be loaded at that point. RandomWordChooser.instance itself must still exist.

A combination shows why the comparison matters. With ListKind.Words | ListKind.Places, Kinds is 9. Covers(ListKind.Places) masks to 8 and is true, and Covers(ListKind.Names) masks to 0 against 4 and is false. Covers(ListKind.Places | ListKind.Names) masks to 8 against 12 and is false as well, whereas a plain test for a nonzero result would wrongly say yes. A value of zero for kinds is legal and yields a selection in which everything is empty.

A test should pin down three things. A call with only a selector should give the same entries as a call with ListKind.All. A call for Words alone should succeed while the other lists are absent, leave no null among the first four places, and report Covers as false for each skipped kind. Finally, a selector that rejects everything, used with All, should give empty subsets but still report Covers as true, since that distinction is the purpose of the method. The header comment and the constructor summary both speak of every list being scanned, so their wording has to follow.

@@ -1,5 +1,6 @@
 /*
- * Restricts every word list to the entries a selector accepts, storing each restriction as a
+ * Restricts the word lists a caller asks for, by default all of them, to the entries a selector
+ * accepts. A list that is not asked for gets an empty WordSubset. Each restriction is stored as a
  * WordSubset of original indexes with rebuilt running totals. WordSubset.GetIndex maps a value
  * below the subset's total back to an index in the full list.
  */
@@ -20,6 +21,14 @@
 {
     public List<WordIndex> Subset;
 
+    /// <summary>
+    /// An empty restriction, for a list that was not scanned.
+    /// </summary>
+    public WordSubset()
+    {
+        Subset = new List<WordIndex>();
+    }
+
     public WordSubset(List<WordIndex> subset)
     {
         Subset = subset;
@@ -27,7 +36,8 @@
 
     /// <summary>
     /// Returns the original list index of the first entry whose running total is at least lVal; an
-    /// empty Subset makes Subset[0] throw, which is why the place choices check Count first.
+    /// empty Subset, which a list left out of the scan also has, makes Subset[0] throw, which is why
+    /// the place choices check Count first.
     /// </summary>
     public int GetIndex(float lVal)
     {
@@ -52,6 +62,25 @@
 
 public class WordSelectionSubset
 {
+    /// <summary>
+    /// The groups of lists that can be scanned; Names covers both female and male names, and Places
+    /// covers all of PlaceSubsets.
+    /// </summary>
+    [System.Flags]
+    public enum ListKind
+    {
+        Words = 1,
+        Brands = 2,
+        Names = 4,
+        Places = 8,
+        All = Words | Brands | Names | Places
+    }
+
+    /// <summary>
+    /// The lists that were asked for; the subsets of all others are empty.
+    /// </summary>
+    public readonly ListKind Kinds;
+
     public WordSubset WordChoiceSubset;
 
     public WordSubset FemaleSubset;
@@ -66,26 +95,36 @@
 
     public delegate WordSubset ListCut(ListOfWords words);
     /// <summary>
-    /// Scans every list once, so all lists must be loaded first; female and male names get separate
-    /// subsets.
+    /// Scans each list named in kinds once, so those lists must be loaded first; female and male
+    /// names get separate subsets. The other lists are not touched and get empty subsets.
     /// </summary>
-    public WordSelectionSubset(StringSelector selector)
+    public WordSelectionSubset(StringSelector selector, ListKind kinds = ListKind.All)
     {
         ProfileStruct prof = new ProfileStruct();
 
         RandomWordChooser rwc = RandomWordChooser.instance;
-        WordChoiceSubset = rwc.words.BuildSubset(selector);
-        BrandSubset = rwc.brands.BuildSubset(selector);
+        Kinds = kinds;
 
-        FemaleSubset = rwc.names.BuildSubset(selector, true);
-        MaleSubset = rwc.names.BuildSubset(selector, false);
+        WordChoiceSubset = Covers(ListKind.Words) ? rwc.words.BuildSubset(selector) : new WordSubset();
+        BrandSubset = Covers(ListKind.Brands) ? rwc.brands.BuildSubset(selector) : new WordSubset();
 
-        PlaceSubsets[0] = rwc.countries.BuildSubset(selector);
-        PlaceSubsets[1] = rwc.states.BuildSubset(selector);
-        PlaceSubsets[2] = rwc.usCities.BuildSubset(selector);
-        PlaceSubsets[3] = rwc.worldCities.BuildSubset(selector);
+        FemaleSubset = Covers(ListKind.Names) ? rwc.names.BuildSubset(selector, true) : new WordSubset();
+        MaleSubset = Covers(ListKind.Names) ? rwc.names.BuildSubset(selector, false) : new WordSubset();
+
+        PlaceSubsets[0] = Covers(ListKind.Places) ? rwc.countries.BuildSubset(selector) : new WordSubset();
+        PlaceSubsets[1] = Covers(ListKind.Places) ? rwc.states.BuildSubset(selector) : new WordSubset();
+        PlaceSubsets[2] = Covers(ListKind.Places) ? rwc.usCities.BuildSubset(selector) : new WordSubset();
+        PlaceSubsets[3] = Covers(ListKind.Places) ? rwc.worldCities.BuildSubset(selector) : new WordSubset();
 
         prof.Report();
+    }
+
+    /// <summary>
+    /// True if every list in kinds was scanned, so that an empty subset means nothing matched.
+    /// </summary>
+    public bool Covers(ListKind kinds)
+    {
+        return (Kinds & kinds) == kinds;
     }
 
     public interface StringSelector
